The schedule trigger's description builder repeats the same few argument-assembly patterns dozens of times. Each monthly exclusion kind and each monthly schedule kind spells out four nearly identical AppendFormat calls. They differ only in which resource format is chosen and whether a month list, an interval or a time range is added. The time-range arguments are copied into almost every exclusion call. This makes the rules hard to read and easy to break when one variant is edited and its siblings are not. The repetition should collapse into one place per rule. Every generated sentence must stay exactly as it is now.

BuildExclusionDescription and the monthly section of Describe are where nearly all of this class's length comes from, and almost none of it is real logic. In the exclusion builder, every branch ends in an sb.AppendFormat call whose argument list is one of a few fixed shapes. Some leading values come first. Then comes the localized month list when Months is non-empty. Then come DateTime.Today.Add(schedule.StartTime) and DateTime.Today.Add(schedule.EndTime) when HasStartTime or HasEndTime is set. The same expression pair appears in every time-range call, and the same "either flag" test is written out in each branch.

The monthly exclusion branch shows this most clearly. The last-day kinds, the numbered-day kinds and the weekday-occurrence kinds each have a two-by-two grid of formats: every month or a month list, crossed with a time range or none. So the code carries twelve AppendFormat calls that differ only in the format name and the first one or two arguments. Describe has the same structure on a different axis. Its three MonthMeasure groups each pick between a plain and an INTERVAL format and between an every-month and a month-list format, which gives twelve more calls. The INTERVAL variants put Interval first. The month list, when present, always sits just before NextLaunchDate, and NextLaunchDate is always last.

The shapes really are uniform, so each rule can be written once. For exclusions I want a small set of private static helpers. One answers whether the exclusion has a time range, which is the "HasStartTime or HasEndTime" test. One produces the two DateTime values for the start and end times. A general appender takes a plain format, a time-range format and the leading arguments. It picks the time-range format and appends the two times when there is a range, and otherwise uses the plain format with the leading arguments alone. A monthly appender sits on top of that. It chooses between the every-month and month-list format pairs on schedule.Months.Count < 1, and in the month-list case it adds LocalizeMonths(schedule.Months) after the leading arguments. The time-range times then land after the months, which is the order all three month-list time-range calls use today.

For Describe I want one helper that takes the binder, the four format names and the leading arguments. It puts Interval in front only when Interval is not 1. It adds the leading arguments, then the localized months only when Months.Count is not 0, then NextLaunchDate. The format is chosen by the same two conditions. This reproduces each of the twelve current argument lists. For the last-day group the leading argument is MonthMeasure. The day group adds the chosen index. The custom group passes WeekIndex and WeekDay raw, as it does now.

I considered a smaller step that only factors out the two DateTime.Today.Add expressions. It removes little, because the branching grid would stay. I also considered a table keyed on recurrence mode. The existing enum checks already group the modes in a readable way, so keeping them and handing each group its four format names to one helper is the least surprising shape. The helpers take the formats as parameters and do not look them up by name. That keeps every resource reference visible at the branch that uses it, and nothing about the resource keys changes.

The date exclusion branch also simplifies. Tracing its four outcomes shows that a SpecificDate equal to DateTimeOffset.MinValue always produces the daily format with both times, whatever the flags say. A real date produces AMCMSCHEDULE_EXCLUDE_CUSTOM_DESC_f with the date alone when no flag is set, and AMCMSCHEDULE_EXCLUDE_CUSTOM_TIMERANGE_DESC_f with the date and both times when one is. That is exactly the general appender's rule with the date as the leading argument. So the branch becomes a MinValue test followed by either a daily append or one call to the general appender. The holiday and weekday branches become single calls too. The fallback branch keeps its "only when a time flag is set" guard and appends the daily format with the shared time arguments.

The C# detail I have to watch is params object[]. Passing an Object[] that I built myself binds it directly as the argument array, which is what I want when I concatenate. Passing a single string such as the joined weekday description, or a boxed enum or DateTimeOffset, wraps it in a one-element array. StringBuilder.AppendFormat formats a boxed value the same way whether it reaches it through the one-, two- or three-argument overloads or through the array overload. The rendered text therefore does not change. A null argument is also rendered as empty in both paths.

Evaluation order matters a little because LocalizeMonths calls GetMonthName, which throws for values outside 1 to 13. Today LocalizeMonths runs only in branches where the month list is non-empty. The new helpers keep that: the month list is localized only in the non-empty case, for exclusions and for schedules alike. An empty list never reaches GetMonthName, and a bad month number still throws ArgumentOutOfRangeException exactly where it does now. LocalizeMonthlyRecurrenceMode, LocalizeOccurrence and LocalizeDayOfWeek are evaluated at the call site as before, before the months.

DateTime.Today is still read separately for the start and the end time, as the current calls do. I keep that so there is no behavioural nuance to argue about.

Take a month exclusion with MonthlyRecurrence LastDay, Months holding 3 and 6, HasStartTime true, StartTime 08:00 and EndTime 10:00, under en-US. The current code reaches AMCMSCHEDULE_EXCLUDE_MONTH_LASTDAY_TIMERANGE_DESC_f with the LastDay word from LocalizeMonthlyRecurrenceMode, "March, June", today at 08:00 and today at 10:00. With the new helpers the monthly appender sees a non-empty list and appends "March, June" after the LastDay word. The general appender sees the flag, selects the month-list time-range format and appends the two times. The result is the same format and the same four arguments in the same order. The same exclusion with no flags and an empty Months list gives the every-month plain format with just the LastDay word, as today.

For Describe, take a monthly schedule with MonthMeasure LastDay, Interval 3 and an empty Months list. Today that appends AMCMSCHEDULE_MONTH_LASTDAY_EVERYMONTH_DESC_INTERVAL_f with 3, LastDay and NextLaunchDate. The helper sees Interval not equal to 1, so it puts 3 first. It adds LastDay, skips the months because the count is 0, ends with NextLaunchDate and picks the every-month interval format. With Interval 1 and Months holding 1, it picks AMCMSCHEDULE_MONTH_LASTDAY_DESC_f with LastDay, "January" and NextLaunchDate, as the current code does.

Some comments have to move with the code. The note about empty Months meaning every month, and the note about the interval shifting arguments one slot right, now belong on the helpers. The date branch's "four outcomes" comment describes structure that no longer exists and needs rewording to the MinValue-versus-specific-date split. The summary of BuildExclusionDescription stays true: both times are still passed whenever either flag is set. The header and the public surface are untouched. BuildExclusionDescription keeps its public signature, and the new helpers are private.

A test should run a grid of exclusions through BuildExclusionDescription and compare the output against fixed resource-formatted strings under a pinned culture. It should cover each ExclusionMode, each MonthlyRecurrenceMode group with and without months and with and without a time flag, and a date exclusion with MinValue both with and without flags. A second grid should cover Describe for each MonthMeasure group with Interval 1 and 2 and with empty and non-empty Months. It should also pin that an invalid month number still raises ArgumentOutOfRangeException only when the list is non-empty.

@@ -165,6 +165,76 @@
         }
 
         /// <summary>
+        /// An exclusion counts as time-bounded when either time flag is set.
+        /// </summary>
+        private static bool HasTimeRange(ScheduleExclusion schedule)
+        {
+            return schedule.HasStartTime || schedule.HasEndTime;
+        }
+
+        /// <summary>
+        /// Start and end times are TimeSpans added to DateTime.Today, which gives the formats
+        /// DateTime values to print as times of day. Both are always returned, even if only one
+        /// time flag is set.
+        /// </summary>
+        private static Object[] TimeRangeArguments(ScheduleExclusion schedule)
+        {
+            return new Object[] { DateTime.Today.Add(schedule.StartTime), DateTime.Today.Add(schedule.EndTime) };
+        }
+
+        /// <summary>
+        /// Appends one exclusion sentence. Without a time range the plain format receives only the
+        /// given arguments. With one, the time-range format receives them followed by the start
+        /// and end times.
+        /// </summary>
+        private static void AppendExclusionDescription(System.Text.StringBuilder sb, ScheduleExclusion schedule, String format, String timeRangeFormat, params Object[] args)
+        {
+            if (HasTimeRange(schedule))
+                sb.AppendFormat(timeRangeFormat, args.Concat(TimeRangeArguments(schedule)).ToArray());
+            else
+                sb.AppendFormat(format, args);
+        }
+
+        /// <summary>
+        /// Appends a monthly exclusion sentence. An empty Months list means every month and picks
+        /// an EVERYMONTH format. A non-empty list is spelled out through LocalizeMonths, for example
+        /// "March, June", and follows the given arguments, before any start and end times.
+        /// </summary>
+        private static void AppendMonthExclusionDescription(System.Text.StringBuilder sb, ScheduleExclusion schedule, String everyMonthFormat, String everyMonthTimeRangeFormat, String monthsFormat, String monthsTimeRangeFormat, params Object[] args)
+        {
+            if (schedule.Months.Count < 1)
+                AppendExclusionDescription(sb, schedule, everyMonthFormat, everyMonthTimeRangeFormat, args);
+            else
+                AppendExclusionDescription(sb, schedule, monthsFormat, monthsTimeRangeFormat, args.Concat(new Object[] { LocalizeMonths(schedule.Months) }).ToArray());
+        }
+
+        /// <summary>
+        /// Appends the sentence for a monthly schedule. An interval of 1 uses the plain format. Any
+        /// other interval uses the INTERVAL variant with the interval placed first, so an interval
+        /// of 3 shifts every other argument one slot to the right. The localized months follow the
+        /// given arguments when the Months list is not empty, and the next launch date comes last.
+        /// </summary>
+        private static void AppendMonthScheduleDescription(System.Text.StringBuilder sb, ScheduleBinder scheduleBinder, String everyMonthFormat, String everyMonthIntervalFormat, String monthsFormat, String monthsIntervalFormat, params Object[] args)
+        {
+            bool everyMonth = scheduleBinder.Months.Count == 0;
+            bool plainInterval = scheduleBinder.Interval == 1;
+            var arguments = new System.Collections.Generic.List<Object>();
+
+            if (!plainInterval)
+                arguments.Add(scheduleBinder.Interval);
+            arguments.AddRange(args);
+            if (!everyMonth)
+                arguments.Add(LocalizeMonths(scheduleBinder.Months));
+            arguments.Add(scheduleBinder.NextLaunchDate);
+
+            String format = everyMonth
+                ? (plainInterval ? everyMonthFormat : everyMonthIntervalFormat)
+                : (plainInterval ? monthsFormat : monthsIntervalFormat);
+
+            sb.AppendFormat(format, arguments.ToArray());
+        }
+
+        /// <summary>
         /// Appends one sentence for a single exclusion and picks the resource format from Mode, the
         /// time flags and, for months, the recurrence mode and month list. Start and end times are
         /// TimeSpans added to DateTime.Today, which gives the format DateTime values to print as
@@ -173,92 +243,48 @@
         /// </summary>
         public static void BuildExclusionDescription(ScheduleExclusion schedule, System.Text.StringBuilder sb)
         {
-            // Date exclusions have four outcomes: a specific date with a time range, a daily time
-            // range, a daily format when nothing is set, or a specific date only.
+            // Date exclusions either have no specific date and use the daily format, or name their
+            // date alone or together with a time range.
             if (schedule.Mode == ExclusionMode.Date)
             {
-                if (schedule.HasStartTime || schedule.HasEndTime)
-                {
-                    // DateTimeOffset.MinValue stands for "no specific date". In that case a
-                    // time-bounded date exclusion is described with the daily format, with no date
-                    // at all.
-                    if (schedule.SpecificDate != DateTimeOffset.MinValue)
-                    {
-                        sb.AppendFormat(
-                            Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_CUSTOM_TIMERANGE_DESC_f,
-                            schedule.SpecificDate,
-                            DateTime.Today.Add(schedule.StartTime),
-                            DateTime.Today.Add(schedule.EndTime));
-                    }
-                    else
-                    {
-                        sb.AppendFormat(
-                            Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_DAILY_DESC_f,
-                            DateTime.Today.Add(schedule.StartTime),
-                            DateTime.Today.Add(schedule.EndTime));
-                    }
+                // DateTimeOffset.MinValue stands for "no specific date". Such an exclusion is
+                // described with the daily format, with no date at all, and passes whatever
+                // StartTime and EndTime hold even when neither time flag is set, for example
+                // TimeSpan.Zero shows as midnight twice.
+                if (schedule.SpecificDate == DateTimeOffset.MinValue)
+                {
+                    sb.AppendFormat(
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_DAILY_DESC_f,
+                        TimeRangeArguments(schedule));
                 }
                 else
                 {
-                    // With neither time flag set, a MinValue date still goes to the daily format
-                    // and passes whatever StartTime and EndTime hold, for example TimeSpan.Zero
-                    // shows as midnight twice.
-                    if (schedule.SpecificDate == DateTimeOffset.MinValue)
-                    {
-                        sb.AppendFormat(
-                           Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_DAILY_DESC_f,
-                           DateTime.Today.Add(schedule.StartTime),
-                           DateTime.Today.Add(schedule.EndTime));
-                    }
-                    else
-                    {
-                        // Only the date is passed here, so this format receives no time arguments.
-                        sb.AppendFormat(
-                                              Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_CUSTOM_DESC_f,
-                                              schedule.SpecificDate);
-                    }
+                    // A specific date gets the time range only when either time flag is set.
+                    AppendExclusionDescription(sb, schedule,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_CUSTOM_DESC_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_CUSTOM_TIMERANGE_DESC_f,
+                        schedule.SpecificDate);
                 }
             }
             else if (schedule.Mode == ExclusionMode.Holiday)
             {
                 // Holiday exclusions name the single HolidayCountry value and add the time range
                 // only when either time flag is set.
-                if (schedule.HasStartTime || schedule.HasEndTime)
-                {
-                    sb.AppendFormat(
-                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_HOLIDAYS_TIMERANGE_DESC_f,
-                        schedule.HolidayCountry,
-                        DateTime.Today.Add(schedule.StartTime),
-                        DateTime.Today.Add(schedule.EndTime));
-                }
-                else
-                {
-                    sb.AppendFormat(
-                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_HOLIDAYS_DESC_f,
-                        schedule.HolidayCountry);
-                }
+                AppendExclusionDescription(sb, schedule,
+                    Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_HOLIDAYS_DESC_f,
+                    Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_HOLIDAYS_TIMERANGE_DESC_f,
+                    schedule.HolidayCountry);
             }
             else if (schedule.Mode == ExclusionMode.Weekday)
             {
-                // Weekday names are localized and joined with ", " before the branch below,
-                // because both formats use the same list. An empty Weekdays collection gives an
-                // empty string in the sentence.
+                // Weekday names are localized and joined with ", ", and both formats use the same
+                // list. An empty Weekdays collection gives an empty string in the sentence.
                 var description = String.Join(", ", schedule.Weekdays.Select((dayOfWeek) => LocalizeDayOfWeek(dayOfWeek)));
 
-                if (schedule.HasStartTime || schedule.HasEndTime)
-                {
-                    sb.AppendFormat(
-                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_WEEK_TIMERANGE_DESC_f,
-                        description,
-                        DateTime.Today.Add(schedule.StartTime),
-                        DateTime.Today.Add(schedule.EndTime));
-                }
-                else
-                {
-                    sb.AppendFormat(
-                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_WEEK_DESC_f,
-                        description);
-                }
+                AppendExclusionDescription(sb, schedule,
+                    Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_WEEK_DESC_f,
+                    Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_WEEK_TIMERANGE_DESC_f,
+                    description);
             }
             else if (schedule.Mode == ExclusionMode.Month)
             {
@@ -276,45 +302,12 @@
                     if (schedule.MonthlyRecurrence == MonthlyRecurrenceMode.LastDay
                         || schedule.MonthlyRecurrence == MonthlyRecurrenceMode.LastWorkday)
                     {
-                        if (!schedule.HasStartTime && !schedule.HasEndTime)
-                        {
-                            // An empty Months list means every month and chooses an EVERYMONTH
-                            // format. A non-empty list is spelled out through LocalizeMonths, for
-                            // example "March, June".
-                            if (schedule.Months.Count < 1)
-                            {
-                                sb.AppendFormat(
-                                                   Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_LASTDAY_EVERYMONTH_DESC_f,
-                                                   LocalizeMonthlyRecurrenceMode(schedule.MonthlyRecurrence));
-                            }
-                            else
-                            {
-                                sb.AppendFormat(
-                                                   Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_LASTDAY_DESC_f,
-                                                   LocalizeMonthlyRecurrenceMode(schedule.MonthlyRecurrence),
-                                                   LocalizeMonths(schedule.Months));
-                            }
-                        }
-                        else
-                        {
-                            if (schedule.Months.Count < 1)
-                            {
-                                sb.AppendFormat(
-                                                   Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_LASTDAY_EVERYMONTH_TIMERANGE_DESC_f,
-                                                   LocalizeMonthlyRecurrenceMode(schedule.MonthlyRecurrence),
-                                                   DateTime.Today.Add(schedule.StartTime),
-                                                   DateTime.Today.Add(schedule.EndTime));
-                            }
-                            else
-                            {
-                                sb.AppendFormat(
-                                                   Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_LASTDAY_TIMERANGE_DESC_f,
-                                                   LocalizeMonthlyRecurrenceMode(schedule.MonthlyRecurrence),
-                                                   LocalizeMonths(schedule.Months),
-                                                   DateTime.Today.Add(schedule.StartTime),
-                                                   DateTime.Today.Add(schedule.EndTime));
-                            }
-                        }
+                        AppendMonthExclusionDescription(sb, schedule,
+                            Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_LASTDAY_EVERYMONTH_DESC_f,
+                            Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_LASTDAY_EVERYMONTH_TIMERANGE_DESC_f,
+                            Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_LASTDAY_DESC_f,
+                            Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_LASTDAY_TIMERANGE_DESC_f,
+                            LocalizeMonthlyRecurrenceMode(schedule.MonthlyRecurrence));
                     }
                     else
                     {
@@ -323,46 +316,13 @@
                         // passed as is, so 5 appears as 5 in the text.
                         int dayIndex = schedule.MonthlyRecurrence == MonthlyRecurrenceMode.DayN ? schedule.MonthlyRecurringDayIndex : schedule.MonthlyRecurringWorkdayIndex;
 
-                        if (!schedule.HasStartTime && !schedule.HasEndTime)
-                        {
-                            if (schedule.Months.Count < 1)
-                            {
-                                sb.AppendFormat(
-                                                   Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_DAY_EVERYMONTH_DESC_f,
-                                                   LocalizeMonthlyRecurrenceMode(schedule.MonthlyRecurrence),
-                                                   dayIndex);
-                            }
-                            else
-                            {
-                                sb.AppendFormat(
-                                                   Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_DAY_DESC_f,
-                                                   LocalizeMonthlyRecurrenceMode(schedule.MonthlyRecurrence),
-                                                   dayIndex,
-                                                   LocalizeMonths(schedule.Months));
-                            }
-                        }
-                        else
-                        {
-                            if (schedule.Months.Count < 1)
-                            {
-                                sb.AppendFormat(
-                                                   Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_DAY_EVERYMONTH_TIMERANGE_DESC_f,
-                                                   LocalizeMonthlyRecurrenceMode(schedule.MonthlyRecurrence),
-                                                   dayIndex,
-                                                   DateTime.Today.Add(schedule.StartTime),
-                                                   DateTime.Today.Add(schedule.EndTime));
-                            }
-                            else
-                            {
-                                sb.AppendFormat(
-                                                   Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_DAY_TIMERANGE_DESC_f,
-                                                   LocalizeMonthlyRecurrenceMode(schedule.MonthlyRecurrence),
-                                                   dayIndex,
-                                                   LocalizeMonths(schedule.Months),
-                                                   DateTime.Today.Add(schedule.StartTime),
-                                                   DateTime.Today.Add(schedule.EndTime));
-                            }
-                        }
+                        AppendMonthExclusionDescription(sb, schedule,
+                            Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_DAY_EVERYMONTH_DESC_f,
+                            Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_DAY_EVERYMONTH_TIMERANGE_DESC_f,
+                            Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_DAY_DESC_f,
+                            Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_DAY_TIMERANGE_DESC_f,
+                            LocalizeMonthlyRecurrenceMode(schedule.MonthlyRecurrence),
+                            dayIndex);
                     }
                 }
                 else
@@ -370,58 +330,24 @@
                     // The remaining recurrence modes are described by which occurrence of a
                     // weekday they mean, for example Second plus Tuesday. LocalizeOccurrence turns
                     // LastWeekday into Last, whatever the stored occurrence is.
-                    if (!schedule.HasStartTime && !schedule.HasEndTime)
-                    {
-                        if (schedule.Months.Count < 1)
-                        {
-                            sb.AppendFormat(
-                                               Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_CUSTOM_EVERYMONTH_DESC_f,
-                                               LocalizeOccurrence(schedule.MonthlyRecurrence, schedule.MonthlyRecurringWeekdayOccurrence),
-                                               LocalizeDayOfWeek(schedule.MonthlyRecurringWeekday));
-                        }
-                        else
-                        {
-                            sb.AppendFormat(
-                                               Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_CUSTOM_DESC_f,
-                                               LocalizeOccurrence(schedule.MonthlyRecurrence, schedule.MonthlyRecurringWeekdayOccurrence),
-                                               LocalizeDayOfWeek(schedule.MonthlyRecurringWeekday),
-                                               LocalizeMonths(schedule.Months));
-                        }
-                    }
-                    else
-                    {
-                        if (schedule.Months.Count < 1)
-                        {
-                            sb.AppendFormat(
-                                               Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_CUSTOM_EVERYMONTH_TIMERANGE_DESC_f,
-                                               LocalizeOccurrence(schedule.MonthlyRecurrence, schedule.MonthlyRecurringWeekdayOccurrence),
-                                               LocalizeDayOfWeek(schedule.MonthlyRecurringWeekday),
-                                               DateTime.Today.Add(schedule.StartTime),
-                                               DateTime.Today.Add(schedule.EndTime));
-                        }
-                        else
-                        {
-                            sb.AppendFormat(
-                                                      Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_CUSTOM_TIMERANGE_DESC_f,
-                                                      LocalizeOccurrence(schedule.MonthlyRecurrence, schedule.MonthlyRecurringWeekdayOccurrence),
-                                                      LocalizeDayOfWeek(schedule.MonthlyRecurringWeekday),
-                                                      LocalizeMonths(schedule.Months),
-                                                      DateTime.Today.Add(schedule.StartTime),
-                                                      DateTime.Today.Add(schedule.EndTime));
-                        }
-                    }
+                    AppendMonthExclusionDescription(sb, schedule,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_CUSTOM_EVERYMONTH_DESC_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_CUSTOM_EVERYMONTH_TIMERANGE_DESC_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_CUSTOM_DESC_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_MONTH_CUSTOM_TIMERANGE_DESC_f,
+                        LocalizeOccurrence(schedule.MonthlyRecurrence, schedule.MonthlyRecurringWeekdayOccurrence),
+                        LocalizeDayOfWeek(schedule.MonthlyRecurringWeekday));
                 }
             }
             else
             {
                 // Any other exclusion mode appends text only when a time flag is set, and then
                 // uses the daily range format. With no times it adds nothing to the builder.
-                if (schedule.HasStartTime || schedule.HasEndTime)
+                if (HasTimeRange(schedule))
                 {
                     sb.AppendFormat(
                         Resources.Triggers.Schedule.R.AMCMSCHEDULE_EXCLUDE_DAILY_DESC_f,
-                        DateTime.Today.Add(schedule.StartTime),
-                        DateTime.Today.Add(schedule.EndTime));
+                        TimeRangeArguments(schedule));
                 }
             }
         }
@@ -479,63 +405,38 @@
                 // name as text, not a string from the resource set.
                 if (scheduleBinder.MonthMeasure == MonthMeasure.LastDay || scheduleBinder.MonthMeasure == MonthMeasure.LastWorkDay)
                 {
-                    if (scheduleBinder.Months.Count == 0)
-                    {
-                        // An interval of 1 uses the plain format. Any other interval uses the
-                        // INTERVAL variant with the interval placed first, so an interval of 3
-                        // shifts every other argument one slot to the right.
-                        if (scheduleBinder.Interval == 1)
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_LASTDAY_EVERYMONTH_DESC_f, scheduleBinder.MonthMeasure, scheduleBinder.NextLaunchDate);
-                        else
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_LASTDAY_EVERYMONTH_DESC_INTERVAL_f, scheduleBinder.Interval, scheduleBinder.MonthMeasure, scheduleBinder.NextLaunchDate);
-                    }
-                    else
-                    {
-                        if (scheduleBinder.Interval == 1)
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_LASTDAY_DESC_f, scheduleBinder.MonthMeasure, LocalizeMonths(scheduleBinder.Months), scheduleBinder.NextLaunchDate);
-                        else
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_LASTDAY_DESC_INTERVAL_f, scheduleBinder.Interval, scheduleBinder.MonthMeasure, LocalizeMonths(scheduleBinder.Months), scheduleBinder.NextLaunchDate);
-                    }
+                    AppendMonthScheduleDescription(sb, scheduleBinder,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_LASTDAY_EVERYMONTH_DESC_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_LASTDAY_EVERYMONTH_DESC_INTERVAL_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_LASTDAY_DESC_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_LASTDAY_DESC_INTERVAL_f,
+                        scheduleBinder.MonthMeasure);
                 }
                 else if (scheduleBinder.MonthMeasure == MonthMeasure.Day || scheduleBinder.MonthMeasure == MonthMeasure.WorkDay)
                 {
                     // Day reads DayIndex and WorkDay reads WorkDayIndex. The chosen number then
-                    // fills the same slot in all four formats below.
+                    // fills the same slot in all four formats.
                     int index = scheduleBinder.MonthMeasure == MonthMeasure.Day ? scheduleBinder.DayIndex : scheduleBinder.WorkDayIndex;
 
-                    if (scheduleBinder.Months.Count == 0)
-                    {
-                        if (scheduleBinder.Interval == 1)
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_DAY_EVERYMONTH_DESC_f, scheduleBinder.MonthMeasure, index, scheduleBinder.NextLaunchDate);
-                        else
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_DAY_EVERYMONTH_DESC_INTERVAL_f, scheduleBinder.Interval, scheduleBinder.MonthMeasure, index, scheduleBinder.NextLaunchDate);
-                    }
-                    else
-                    {
-                        if (scheduleBinder.Interval == 1)
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_DAY_DESC_f, scheduleBinder.MonthMeasure, index, LocalizeMonths(scheduleBinder.Months), scheduleBinder.NextLaunchDate);
-                        else
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_DAY_DESC_INTERVAL_f, scheduleBinder.Interval, scheduleBinder.MonthMeasure, index, LocalizeMonths(scheduleBinder.Months), scheduleBinder.NextLaunchDate);
-                    }
+                    AppendMonthScheduleDescription(sb, scheduleBinder,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_DAY_EVERYMONTH_DESC_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_DAY_EVERYMONTH_DESC_INTERVAL_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_DAY_DESC_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_DAY_DESC_INTERVAL_f,
+                        scheduleBinder.MonthMeasure,
+                        index);
                 }
                 else
                 {
                     // Any other MonthMeasure is described by WeekIndex and WeekDay, which are
                     // passed raw without going through LocalizeOccurrence or LocalizeDayOfWeek.
-                    if (scheduleBinder.Months.Count == 0)
-                    {
-                        if (scheduleBinder.Interval == 1)
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_CUSTOM_EVERYMONTH_DESC_f, scheduleBinder.WeekIndex, scheduleBinder.WeekDay, scheduleBinder.NextLaunchDate);
-                        else
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_CUSTOM_EVERYMONTH_DESC_INTERVAL_f, scheduleBinder.Interval, scheduleBinder.WeekIndex, scheduleBinder.WeekDay, scheduleBinder.NextLaunchDate);
-                    }
-                    else
-                    {
-                        if (scheduleBinder.Interval == 1)
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_CUSTOM_DESC_f, scheduleBinder.WeekIndex, scheduleBinder.WeekDay, LocalizeMonths(scheduleBinder.Months), scheduleBinder.NextLaunchDate);
-                        else
-                            sb.AppendFormat(Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_CUSTOM_DESC_INTERVAL_f, scheduleBinder.Interval, scheduleBinder.WeekIndex, scheduleBinder.WeekDay, LocalizeMonths(scheduleBinder.Months), scheduleBinder.NextLaunchDate);
-                    }
+                    AppendMonthScheduleDescription(sb, scheduleBinder,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_CUSTOM_EVERYMONTH_DESC_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_CUSTOM_EVERYMONTH_DESC_INTERVAL_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_CUSTOM_DESC_f,
+                        Resources.Triggers.Schedule.R.AMCMSCHEDULE_MONTH_CUSTOM_DESC_INTERVAL_f,
+                        scheduleBinder.WeekIndex,
+                        scheduleBinder.WeekDay);
                 }
             }
 
